SendHeartbeat decides that a component is dead purely from the clock. If whatever calls it stalls for longer than the allowed silence, the next call reports components as timed out and drops them, even if they were never sent a heartbeat to answer. After a shorter stall it makes up the missed rounds back to back, so components get several heartbeats almost at once. A component should be dropped only after it has been sent the configured number of heartbeats and answered none. Missed rounds should be skipped. Behaviour under regular calling should stay as it is.

SendHeartbeat runs a round when now is past _heartbeatAt. In that round it compares each stored deadline with now. A deadline more than HeartBeatInterval times HeartBeatLivness seconds old means a timeout callback and removal. A deadline that has merely passed means a heartbeat. Nothing records whether any heartbeat actually went out, so the rule quietly assumes that rounds have been happening on schedule. The silence it measures may be the component's, but it may just as well be our own.

The second half of the problem is how _heartbeatAt moves. It advances by one interval from its previous value, however late the round is. After a gap it is still in the past, so the next call runs another round immediately, and so on until it catches up. The field's own comment describes this. For a heartbeat that behaviour has no value: three probes sent within a few milliseconds tell us no more than one does, and they use up none of the time a component needs to reply.

Take an interval of 5, a liveness of 3, and a component whose deadline is second 5, with _heartbeatAt also at 5. Suppose the caller stalls and the next call comes at second 62. Today 5 plus 15 is 20, which is less than 62, so the component is reported as timed out and dropped without having been sent anything. _heartbeatAt becomes 10, and eleven more rounds follow on the next calls before it reaches 65. With the new rule the component has zero unanswered heartbeats, so it gets one at 62, and the next round is due after 67. If it stays silent it gets its second and third heartbeats in the rounds after 67 and 72, and it is dropped in the round after 77.

A shorter stall shows the burst. With the same starting point and the next call at second 18, the deadline plus 15 is still ahead, so today a heartbeat goes out. _heartbeatAt moves to 10, then 15, then 20, which gives three heartbeats on three consecutive calls. Just past second 20 the component is dropped, about two seconds after it was first asked. In the new form there is one heartbeat at 18, then rounds after 23 and 28, and the drop can come only after 33.

So I need a count of heartbeats sent since the component was last heard from, and the timeout must require that count to reach HeartBeatLivness. I keep the elapsed-time condition next to it instead of replacing it. Rounds are not exactly an interval apart, because each one starts whenever the caller happens to arrive, and counting alone could drop a component slightly earlier than today. With both conditions nothing is ever dropped sooner than the present rule allows.

Under regular calling the outcome stays the same. With the deadline at 5 and rounds just after 5, 10 and 15, three heartbeats go out. The round just after 20 finds the count at three and the time exceeded, and it reports the timeout, exactly the round in which it happens now. The one small difference is at the margin: if a late round means only two heartbeats fit into the window, the component now gets its third before it is given up. That is the allowance the setting suggests. A liveness of zero still drops a component in the first round after its deadline, since a count of zero already satisfies the condition.

The schedule needs its own fix, because the count would otherwise be defeated by the burst: three catch-up rounds in a row would raise it to three at once. I considered always setting _heartbeatAt to now plus the interval, but then every round would slip by the caller's latency and the rhythm would drift. Instead it still advances from its previous value, and only if the result is not later than now does it restart from now. A round that is a little late therefore keeps the existing beat, and one that is a whole interval late or more skips what it missed.

The count has to live somewhere. A third dictionary keyed by address would follow the present pattern, but the two existing ones already have to be added to and removed from in step, and a third makes that easier to get wrong. I prefer one small private class holding the ComponentInfo, the deadline and the count, stored in a single _components dictionary. Registration, removal and refresh then each touch one place. It also means that refreshing a deadline changes a field of an object and not the dictionary itself, so doing so from inside a callback does not disturb the enumeration.

Every sign of life must clear the count together with the deadline, otherwise a component that answers regularly would slowly collect unanswered heartbeats. That belongs in UpdateComponentTimer, and a repeat RegisterComponent already goes through it, so both paths are covered. The stored ComponentInfo still stays the first one registered, and an unknown address still yields false without being added.

I raise the count after the send callback returns, so a callback that throws does not charge the component for a heartbeat that may never have left. In that case _heartbeatAt is not advanced either, as now, and the round is tried again on the next call. Components handled earlier in that round may then be sent to and counted again, but the elapsed-time condition still protects them from being dropped early.

Callers keep the same methods and signatures. The tests already poll UpdateComponentTimer to learn whether an address is known, and that answer keeps its meaning. What a caller can notice is that a single late call no longer produces a timeout for a component that was not probed enough. A test that reaches the timeout by sleeping once and calling SendHeartbeat once would need to call it across several intervals, and that still has to be checked.

Tests should pin down four things: one call after a long pause sends a heartbeat and no timeout; an immediate second call does nothing; a silent component is reported after exactly the configured number of heartbeats when rounds run regularly; and a refresh between rounds starts the count again. A short interval keeps these quick, since the class reads DateTime.UtcNow directly. The header and field comments describe the paired dictionaries and the catching up, so they have to be rewritten along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Tracks registered components by address and drives their heartbeats from a periodically called
- * method. Each entry in _timers holds the time by which that component's next heartbeat is due,
- * and _components holds the matching ComponentInfo under the same key. The two dictionaries are
- * always changed together. SendHeartbeat does work at most once per configured interval. It uses
- * its two callbacks to send heartbeats or to report timed-out components, which it then drops.
+ * method. Each entry in _components holds the ComponentInfo, the time by which that component's
+ * next heartbeat is due, and how many heartbeats were sent since it was last heard from.
+ * SendHeartbeat does work at most once per configured interval. It uses its two callbacks to send
+ * heartbeats or to report timed-out components, which it then drops. A component is dropped only
+ * after enough heartbeats went unanswered, so a stall of the caller alone drops nobody.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,21 @@
     {
         private readonly IComponentConfiguration _configuration;
         /// <summary>
-        /// The next time SendHeartbeat does any work. It is advanced from its previous value rather
-        /// than from now, so after a long gap several consecutive calls each do a round until it
-        /// catches up.
+        /// The next time SendHeartbeat does any work. It is advanced from its previous value to keep
+        /// a steady rhythm. When a round is late by a whole interval or more, it restarts from now,
+        /// so missed rounds are skipped and not made up in a burst.
         /// </summary>
         private DateTime _heartbeatAt;
 
-        private readonly IDictionary<string, DateTime> _timers =
-            new Dictionary<string, DateTime>();
+        private readonly IDictionary<string, TrackedComponent> _components =
+            new Dictionary<string, TrackedComponent>();
 
-        private readonly IDictionary<string, ComponentInfo> _components =
-            new Dictionary<string, ComponentInfo>();
+        private sealed class TrackedComponent
+        {
+            public ComponentInfo Info { get; set; }
+            public DateTime Deadline { get; set; }
+            public int UnansweredHeartbeats { get; set; }
+        }
 
         public HeartBeatService(IComponentConfiguration a_configuration)
         {
@@ -43,21 +48,25 @@
             if (now > _heartbeatAt)
             {
                 var clientsToRemove = new List<string>();
-                foreach (var kp in _timers)
+                foreach (var kp in _components)
                 {
+                    TrackedComponent component = kp.Value;
                     // Example: with an interval of 5 s, a liveness of 3 and a deadline at t,
-                    // heartbeats are sent on rounds after t. Once now passes t+15s, the component
-                    // is reported as timed out and removed.
-                    if (kp.Value.AddSeconds(_configuration.HeartBeatInterval * _configuration.HeartBeatLivness) < now)
+                    // heartbeats are sent on rounds after t. Once now passes t+15s and at least
+                    // three heartbeats went unanswered, the component is reported as timed out
+                    // and removed.
+                    if (component.UnansweredHeartbeats >= _configuration.HeartBeatLivness &&
+                        component.Deadline.AddSeconds(_configuration.HeartBeatInterval * _configuration.HeartBeatLivness) < now)
                     {
-                        a_sendHbTimeout.Invoke(_components[kp.Key]);
+                        a_sendHbTimeout.Invoke(component.Info);
                         clientsToRemove.Add(kp.Key);
                     }
                     else
                     {
-                        if (kp.Value < now)
+                        if (component.Deadline < now)
                         {
-                            a_sendHb.Invoke(_components[kp.Key]);
+                            a_sendHb.Invoke(component.Info);
+                            component.UnansweredHeartbeats++;
                         }
                     }
                 }
@@ -66,22 +75,26 @@
                 // enumerating it throws.
                 foreach (string id in clientsToRemove)
                 {
-                    _timers.Remove(id);
                     _components.Remove(id);
                 }
 
                 _heartbeatAt = _heartbeatAt.AddSeconds(_configuration.HeartBeatInterval);
+                if (_heartbeatAt <= now)
+                    _heartbeatAt = now.AddSeconds(_configuration.HeartBeatInterval);
             }
         }
 
         public void RegisterComponent(ComponentInfo componentInfo)
         {
-            // A repeat registration of the same address only refreshes the deadline. The stored
-            // ComponentInfo stays the first one registered.
-            if (!_timers.ContainsKey(componentInfo.Address))
+            // A repeat registration of the same address only refreshes the deadline and clears the
+            // unanswered heartbeats. The stored ComponentInfo stays the first one registered.
+            if (!_components.ContainsKey(componentInfo.Address))
             {
-                _timers.Add(componentInfo.Address, DateTime.UtcNow.AddSeconds(_configuration.HeartBeatInterval));
-                _components.Add(componentInfo.Address, componentInfo);
+                _components.Add(componentInfo.Address, new TrackedComponent
+                {
+                    Info = componentInfo,
+                    Deadline = DateTime.UtcNow.AddSeconds(_configuration.HeartBeatInterval)
+                });
             }
             else
                 UpdateComponentTimer(componentInfo.Address);
@@ -89,11 +102,7 @@
 
         public void UnregisterComponent(ComponentInfo componentInfo)
         {
-            if (_timers.ContainsKey(componentInfo.Address))
-            {
-                _timers.Remove(componentInfo.Address);
-                _components.Remove(componentInfo.Address);
-            }
+            _components.Remove(componentInfo.Address);
         }
 
         /// <summary>
@@ -101,9 +110,11 @@
         /// </summary>
         public bool UpdateComponentTimer(string componentAddress)
         {
-            if (_timers.ContainsKey(componentAddress))
+            TrackedComponent component;
+            if (_components.TryGetValue(componentAddress, out component))
             {
-                _timers[componentAddress] = DateTime.UtcNow.AddSeconds(_configuration.HeartBeatInterval);
+                component.Deadline = DateTime.UtcNow.AddSeconds(_configuration.HeartBeatInterval);
+                component.UnansweredHeartbeats = 0;
                 return true;
             }
 
